Every test that builds a Bancos leaves a temp folder behind, holding two SQLite databases and sometimes attachments, and nothing ever removes them. The fixture also resets only part of the data layer's process-wide state. The connection and the attachments path are cleared, but the phone database folder that a test may point elsewhere is never put back, so it carries over into later tests. Disposing the fixture should leave the process as it found it and clean up its folder. There should still be a way to keep the folder when a failing test needs inspecting.

Today the constructor closes the data layer's connection with clsConexao.FecharBD, sets the private static _objConexao to null by reflection and sets clsConexao.CaminhoAnexos to null. Only then does it create a Guid-named folder under the temp path and build the Finance and phone databases in it. Dispose only calls FecharBD. The doc comment on Pasta says outright that the folder is not deleted, so every run of the suite adds one directory per test to the temp folder, each with Finance.mdb and iFinance/iFinance.sqlite inside.

There is a second gap in the same reset. One of the connection tests assigns clsConexao.CaminhoBDIFinance to the fixture's own iFinance subfolder. Neither the constructor nor Dispose touches that property. After that test, the static still names a folder belonging to a finished test, and any later test that expects the data layer's own default will see that stale path instead. The constructor already treats CaminhoAnexos as process state to wipe, so CaminhoBDIFinance belongs in the same reset.

I can't just set CaminhoBDIFinance to null, because I don't know that null is its starting value; the data layer probably gives it a default. So I read the property once in the static constructor, before any test can change it, and keep that value in a static readonly field. The constructor and Dispose both assign it back. The static constructor already exists to set the pt-BR default culture, so this is one more line there. It assumes the property is readable and of type string, which fits the way it is assigned from Path.Combine.

The reset now runs in two places, so the close-and-forget step becomes a private static helper, LimparConexao. It calls FecharBD and then clears _objConexao by reflection. The existing comment warns that a renamed field makes GetField return null and SetValue throw a NullReferenceException. I check for that inside the helper and throw an InvalidOperationException that names the field instead, which is easier to read when the data layer changes. The constructor already calls FecharBD when the field is null, on the very first test, so calling it again after a Dispose has nulled the field is safe. The constructor's standalone FecharBD call goes away because the helper does it.

Deleting the folder is where the care is needed. On Windows SQLite keeps files open as long as a connection, a pooled handle or an undisposed command still references them. Executar and Consultar create a SQLiteCommand and never dispose it. Until the finalizer runs, that command can keep the database file locked even after its connection's using block has ended. Wrapping both commands in using fixes this at the source and is cheap. For handles that belong to code outside the fixture, such as the data layer's own connection, forms or the import, I call SQLiteConnection.ClearAllPools and then GC.Collect with WaitForPendingFinalizers before the first attempt.

Even so, a delete can fail for a moment. It can also fail for good: one window test starts a device simulator on a background thread and points it at the fixture's iFinance folder, and that thread may still hold a file when the test ends. A fixture that throws from Dispose would turn a passing test into a failing one for a reason unrelated to what it checks. So the delete is retried up to five times, with a sleep of 100 times the attempt number in milliseconds between attempts. Only IOException and UnauthorizedAccessException are caught. If all five attempts fail, the folder is left where it is, which is exactly today's behaviour. Any other exception still propagates, because it would point at a real bug.

I also want an opt-out. When a test fails, the databases it leaves behind are the best evidence, and losing them by default would make debugging worse than it is now. A public bool ManterPasta, false by default, lets a test or a developer keep the folder by setting it before the using block ends. Callers that never touch it get the new cleanup. Nothing existing constructs Bancos differently, reads anything after disposal, or depends on the folder outliving the using block. Every caller uses Pasta, Finance and IFinance only inside the block.

I considered deleting the folder at the start of the next constructor instead, which would mirror how the connection field is cleared lazily today. That would always leave the last test's folder behind, and it would mean tracking the previous fixture's path in a static. Cleaning up in Dispose keeps each instance responsible for its own folder, and the constructor-side reset stays only as a safety net for state changed outside any fixture.

Here is a concrete case. A connection test creates a Bancos, sets CaminhoBDIFinance to Pasta plus "iFinance" and disposes. Today the static still holds that path afterwards, and the temp folder still contains Finance.mdb and iFinance/iFinance.sqlite. With the new lines, Dispose sets CaminhoBDIFinance back to the value read at type initialisation, CaminhoAnexos to null and _objConexao to null, and the Guid folder no longer exists when the block ends. If the same test sets ManterPasta to true, the static state is still reset but the folder stays for inspection.

A second case is an import test that makes the importer throw. The data layer's connection may still be open on Finance.mdb when the using block unwinds. LimparConexao closes it, ClearAllPools drops the pooled handle, and the delete then succeeds on the first or second try instead of hitting a sharing violation.

Several comments become false and need rewriting. The file header says Dispose closes the connection again. The Pasta summary says the folder is not deleted by Dispose. The comment inside Dispose says the static field is cleared by the next constructor. The constructor's note about the process-wide state should mention the phone folder along with the connection and the attachments folder.

A follow-up test could pin this down. It would build a Bancos, set CaminhoBDIFinance, dispose, and then assert that Directory.Exists(Pasta) is false and the property is back to its earlier value. A variant with ManterPasta set would assert that the folder survives. Those tests belong in the connection tests, not in this fixture.

@@ -2,9 +2,10 @@
  * Each Bancos builds a fresh pair of SQLite databases in its own temp folder: the Finance database
  * that the tests open in Access mode, and the phone database in an iFinance subfolder. Both are
  * made from db/Finance.sql and db/iFinance.sql in the test output folder and then seeded. The
- * constructor first clears clsConexao's static connection and attachments path, so the next
- * GetConexao opens the new file. Dispose closes that connection again. Executar and Consultar are
- * static helpers that open their own connection for each call, independent of the data layer's.
+ * constructor first clears clsConexao's static connection and paths, so the next GetConexao
+ * opens the new file. Dispose clears them again and deletes the folder unless ManterPasta is set.
+ * Executar and Consultar are static helpers that open their own connection and command for each
+ * call, independent of the data layer's.
  */
 using System;
 using System.Data.SQLite;
@@ -26,16 +27,25 @@
     public sealed class Bancos : IDisposable
     {
         /// <summary>
-        /// The folder is named with a Guid and is not deleted by Dispose.
+        /// The folder is named with a Guid and is deleted by Dispose unless ManterPasta is true.
         /// </summary>
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), "ifinance-testes-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Set to true to keep the folder after Dispose, to look at the databases of a failing test.
+        /// </summary>
+        public bool ManterPasta;
         public readonly string Finance;
         public readonly string IFinance;
 
         // The code parses dates as dd/MM/yyyy, as the finance program does under its Brazilian culture.
+        // The phone folder the data layer had before any test changed it, restored by every
+        // constructor and by Dispose.
+        static readonly string CaminhoBDIFinanceOriginal;
+
         static Bancos()
         {
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pt-BR");
+            CaminhoBDIFinanceOriginal = clsConexao.CaminhoBDIFinance;
         }
 
         public Bancos()
@@ -43,13 +53,12 @@
             // The culture is set on the running thread as well as through the default in the
             // static constructor.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            // The data layer keeps one connection and the attachments folder for the whole process.
-            clsConexao.FecharBD();
-            // After closing, the private static field is set to null by reflection, so the next
-            // GetConexao cannot reuse the previous test's connection. If the field is renamed,
-            // GetField returns null and this line throws a NullReferenceException.
-            typeof(clsConexao).GetField("_objConexao", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // The data layer keeps one connection, the attachments folder and the phone folder for
+            // the whole process; they are reset here as well as in Dispose, in case something
+            // outside a Bancos changed them.
+            LimparConexao();
             clsConexao.CaminhoAnexos = null;
+            clsConexao.CaminhoBDIFinance = CaminhoBDIFinanceOriginal;
             Directory.CreateDirectory(Path.Combine(Pasta, "iFinance"));
             Finance = Path.Combine(Pasta, "Finance.mdb");
             IFinance = Path.Combine(Pasta, "iFinance", "iFinance.sqlite");
@@ -85,8 +94,9 @@
             {
                 conexao.Open();
                 // ExecuteNonQuery runs every statement in the text, so one call can seed several
-                // tables.
-                new SQLiteCommand(sql, conexao).ExecuteNonQuery();
+                // tables. The command is disposed so it holds no handle on the file.
+                using (SQLiteCommand comando = new SQLiteCommand(sql, conexao))
+                    comando.ExecuteNonQuery();
             }
         }
 
@@ -95,15 +105,58 @@
             using (SQLiteConnection conexao = new SQLiteConnection("Data Source=" + arquivo))
             {
                 conexao.Open();
-                return new SQLiteCommand(sql, conexao).ExecuteScalar();
+                using (SQLiteCommand comando = new SQLiteCommand(sql, conexao))
+                    return comando.ExecuteScalar();
             }
         }
 
         public void Dispose()
         {
-            // This only closes the connection; the static field is cleared by the next
-            // constructor.
+            // The connection is closed and forgotten and the data layer's paths are restored, so
+            // nothing of this test reaches the next one even before its constructor runs.
+            LimparConexao();
+            clsConexao.CaminhoAnexos = null;
+            clsConexao.CaminhoBDIFinance = CaminhoBDIFinanceOriginal;
+            if (!ManterPasta)
+                ApagarPasta();
+        }
+
+        // Closes the data layer's connection and sets its private static field to null by
+        // reflection, so the next GetConexao cannot reuse a previous test's connection.
+        static void LimparConexao()
+        {
             clsConexao.FecharBD();
+            FieldInfo campo = typeof(clsConexao).GetField("_objConexao", BindingFlags.NonPublic | BindingFlags.Static);
+            if (campo == null)
+                throw new InvalidOperationException("clsConexao no longer has the static field _objConexao; Bancos cannot reset the connection.");
+            campo.SetValue(null, null);
+        }
+
+        // SQLite's pool and connections not yet finalized can keep the files open for a moment
+        // after the last Close, which makes Directory.Delete fail on Windows. The pools are
+        // cleared and the delete retried a few times; a folder that still cannot be removed is
+        // left in the temp folder rather than failing the test that has already run.
+        void ApagarPasta()
+        {
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int tentativa = 1; tentativa <= 5; tentativa++)
+            {
+                try
+                {
+                    if (Directory.Exists(Pasta))
+                        Directory.Delete(Pasta, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100 * tentativa);
+            }
         }
     }
 }
